The complete-set popup is reused. When it shows one collection and is later opened for another, every slot the new collection does not fill still shows the previous set's ball icon and name. Slots never filled at all show whatever the prefab holds. A smaller or differently graded set therefore looks as if it contains balls that do not belong to it, and the shared screenshot captures those too. Each call with a valid collection should fully decide what the grade slots show: the set's own balls, with nothing left over from before. An unknown id should still leave the panel untouched.

Today `SetData` looks up the collection, sets the set name, and walks `collection.vBallId`. For each ball that has a definition, the switch on `ball.ballGradeType` picks the next free entry of `legendBalls`, `rareBalls` or `normalBalls`, if one is left, and copies that entry's `texBall` and `labelBallName` into two locals. After the switch, a texture is loaded into the texture and the localized name goes into the label. Nothing touches a slot that no ball reaches, and the method's own summary says so: unused slots keep their previous content.

That is the problem. The panel is fetched from `PopupUI` through `GetPanel<PanelCompleteSet>()` and then `SetData(collectionId)` is called. So the same instance is probably reused for every completed set. Because a slot is only ever written and never reset, the panel's visible state is the sum of every collection shown so far, not the state of the current one. It is not a crash, but it is wrong on screen, and the Share coroutine captures exactly what is on screen.

Take a concrete case. Suppose `normalBalls` has four entries. Collection A has three normal balls and collection B has one. After `SetData(A)`, slots 0–2 show A's balls and slot 3 shows the prefab content. After `SetData(B)` under the present lines, slot 0 shows B's ball, slots 1 and 2 still show A's second and third balls, and slot 3 still shows the prefab content. Grades cross over the same way. If A had two legend balls and B has none, B's popup still shows A's two legends. With the new lines, `SetData(B)` leaves slot 0 showing B's ball, slots 1–3 hidden, and every legend slot hidden.

The fix rests on one rule: before filling, every slot of every grade is put into an empty state. Filling then turns back on only the slots it uses. Any slot the current collection does not reach ends up empty, whatever came before. I prefer this to clearing "the slots after the last used index" once the loop ends. That would need the three counters to drive a second pass with its own bounds per grade, and it is easy to get off by one. Resetting everything first is a fixed, simple pass over three short arrays, and the order cannot go wrong.

What does "empty" mean for a slot? Writing an empty name and a null texture would leave a blank frame or label background sitting in the layout. Hiding the slot's objects is closer to what a smaller set should look like. So the reset deactivates the `texBall` and `labelBallName` game objects and also drops the texture reference. Filling reactivates both objects. I set active state on both objects separately rather than on a shared parent, because the serialized slot holds only these two references. The label may or may not be a child of the texture, and toggling both consistently works either way. Whether hidden slots collapse a surrounding grid depends on the prefab, and it probably still has to be checked in the scene.

The slot-level work, showing a ball and hiding the slot, belongs on the serialized `Ball` class itself, since it only touches that slot's two fields. That lets the null checks on `texBall` and `labelBallName` move there along with the texture load and the localized name. Those checks exist today because a grade outside the three cases leaves both locals null. Inside the slot class, the same checks now guard against an unassigned reference in the inspector, which matches what the old checks tolerated. Inside `Ball`, the ball definition type has to be written as `CommonDefine.Ball` to avoid clashing with the nested class name. The file already writes it that way.

With the slot able to draw itself, the switch no longer needs the two locals and the trailing draw block. Each case calls a small static helper that takes the grade's array, the current count and the ball. The helper returns false when the count has reached the array length, and otherwise shows the ball in that slot and returns true. The case increments its counter only on true. The bound check is the same as the current `count < balls.Length`, inverted to an early return on `index >= slots.Length`. A second static helper runs the reset over one array. It is called three times, right after the set name is written.

The counting behaviour stays the same. The old code incremented a grade's counter whenever the index was in range, even if the slot's texture or label reference was unassigned, and the new code does too. A slot with a missing reference still uses up its position, so later balls do not shift into it. Balls beyond a grade's slot count are still not drawn. An id without a ball definition still hits `continue` before any slot is touched. A grade outside the three cases still falls through the switch without using a slot. I keep that behaviour and only reword the comment above the switch, which currently describes the now-gone locals.

The early return for an unknown collection stays where it is, before the reset. That follows the documented contract that an unknown id leaves the panel as it was. If the reset ran first, an unknown id would blank the slots while keeping the old set name, which is worse than either outcome. The summary on `SetData` gets one sentence changed: unused slots are now hidden instead of keeping their previous content. The rest of that comment remains accurate.

The share path needs no change. It hides the buttons and currency, waits a frame, captures, and restores, and it never touches the ball slots. The capture simply gets a correct panel now. The texture limit switching on low-spec devices is also untouched. Dropping `mainTexture` to null on hidden slots has a side benefit there: a hidden slot no longer holds a reference to a previous set's icon. On the next show, the icon is loaded again through `ResourceManager.LoadBallIcon`, exactly as today.

One ordering detail matters. The reset deactivates objects and the fill reactivates them within the same call, so a slot that is used in both the old and the new collection is switched off and on again in the same frame. NGUI widgets handle that without a visible flicker, because nothing renders between the two calls. The alternative would be to track which slots were used and only hide the rest. That brings back the bookkeeping I wanted to avoid, for no visible gain.

Callers see no signature changes. `SetData(int)` keeps its name and parameter, and the panel keeps its type name, which a scene script looks up by the string "PanelCompleteSet". The nested `Ball` class stays private and serializable with the same two public fields, so existing prefab data still deserializes into it. The new methods on it are not serialized state.

A test, or a manual check in the editor, should call `SetData` twice on one instance: first with a collection that has more balls of some grade than the second, then with the smaller one. It should confirm that the extra slots' texture and label objects are inactive and the texture reference is null. It should also cover a second collection with no balls of a grade the first one had, where the whole grade must end up hidden. An unknown id after a valid one should leave every slot and the set name exactly as the valid call left them. Finally, a collection with more balls of a grade than there are slots should still show exactly the first balls of that grade in order and nothing more.

@@ -13,6 +13,35 @@
 	{
 		public UITexture texBall;
 		public UILabel labelBallName;
+
+		public void Show(CommonDefine.Ball ball)
+		{
+			if (texBall != null)
+			{
+				texBall.mainTexture = ResourceManager.LoadBallIcon(ball.assetId);
+				texBall.gameObject.SetActive(true);
+			}
+
+			if (labelBallName != null)
+			{
+				labelBallName.text = Localization.Get(ball.name);
+				labelBallName.gameObject.SetActive(true);
+			}
+		}
+
+		public void Hide()
+		{
+			if (texBall != null)
+			{
+				texBall.mainTexture = null;
+				texBall.gameObject.SetActive(false);
+			}
+
+			if (labelBallName != null)
+			{
+				labelBallName.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	[SerializeField]
@@ -40,8 +69,8 @@
 
 	/// <summary>
 	/// An unknown id leaves the panel as it was. Balls fill their grade's slots in collection
-	/// order. Balls beyond a grade's slot count are not drawn, and unused slots keep their previous
-	/// content.
+	/// order. Balls beyond a grade's slot count are not drawn, and unused slots are hidden, so
+	/// nothing from an earlier collection remains.
 	/// </summary>
 	public void SetData(int collectionId)
 	{
@@ -52,6 +81,11 @@
 		}
 
 		labelSetName.text = Localization.Get(collection.name);
+
+		// Every slot is emptied and hidden first; filling below shows only the slots this set uses.
+		HideSlots(legendBalls);
+		HideSlots(rareBalls);
+		HideSlots(normalBalls);
 
 		int legendCount = 0;
 		int rareCount = 0;
@@ -66,51 +100,55 @@
 				continue;
 			}
 
-			UITexture texBall = null;
-			UILabel labelBallName = null;
-
-			// A grade outside these three cases leaves both refs null, so that ball is not drawn.
+			// A grade outside these three cases uses no slot, so that ball is not drawn.
 			switch (ball.ballGradeType)
 			{
 				case CommonDefine.BALLGRADETYPE.LEGEND:
-					if (legendCount < legendBalls.Length)
+					if (FillSlot(legendBalls, legendCount, ball))
 					{
-						texBall = legendBalls[legendCount].texBall;
-						labelBallName = legendBalls[legendCount].labelBallName;
 						++legendCount;
 					}
 					break;
 				case CommonDefine.BALLGRADETYPE.RARE:
-					if (rareCount < rareBalls.Length)
+					if (FillSlot(rareBalls, rareCount, ball))
 					{
-						texBall = rareBalls[rareCount].texBall;
-						labelBallName = rareBalls[rareCount].labelBallName;
 						++rareCount;
 					}
 					break;
 				case CommonDefine.BALLGRADETYPE.NORMAL:
-					if (normalCount < normalBalls.Length)
+					if (FillSlot(normalBalls, normalCount, ball))
 					{
-						texBall = normalBalls[normalCount].texBall;
-						labelBallName = normalBalls[normalCount].labelBallName;
 						++normalCount;
 					}
 					break;
 			}
-
-			if (texBall != null)
-			{
-				texBall.mainTexture = ResourceManager.LoadBallIcon(ball.assetId);
-			}
-
-			if (labelBallName != null)
-			{
-				labelBallName.text = Localization.Get(ball.name);
-			}
 		}
 
 		labelRewardCoin.text = CommonDefine.BALL_COLLECTION_REWARD_COIN.ToString();
 		labelRewardBoost.text = Localization.Format("xNum", CommonDefine.BALL_COLLECTION_REWARD_BOOST);
+	}
+
+	/// <summary>
+	/// Shows the ball in the given slot of a grade. Returns false when the grade has no slot at
+	/// that index, in which case the ball is not drawn.
+	/// </summary>
+	static bool FillSlot(Ball[] slots, int index, CommonDefine.Ball ball)
+	{
+		if (index >= slots.Length)
+		{
+			return false;
+		}
+
+		slots[index].Show(ball);
+		return true;
+	}
+
+	static void HideSlots(Ball[] slots)
+	{
+		for (int i = 0; i < slots.Length; ++i)
+		{
+			slots[i].Hide();
+		}
 	}
 
 	void OnClickFunction(GameObject go)
